The live-data snapshots can be built from live channels and written out, but the receiving side cannot read them all back. The thermocouple, pressure and humidity snapshots have no constructor that protobuf-net can use when it rebuilds an object, so a base-typed read fails as soon as one of them arrives. There is also no single place that turns a snapshot into bytes or a stream and back. A receiver should get back the same concrete kind with the same values, in both single and length-prefixed streams. The wire format itself must stay exactly as it is.

The job of these classes is to carry a frozen copy of a measuring channel across the remote link. Each type is a protobuf contract. The base class links its subtypes through ProtoInclude tags 3, 4 and 5, and the sensor class links the thermocouple type under tag 6, so a field typed as `LDBaseChannel` can be written and later read back as its concrete kind. Sending a snapshot is only half of that round trip. The receiver also has to rebuild the object.

`LDBaseChannel` and `LDSensor_Channel` both declare an empty public constructor. The comment on the base one says why: it lets protobuf-net create the object before it fills in the members during deserialization. `LDTC_Channel`, `LDPressure_Channel` and `LDHumidity_Channel` each declare only a constructor that takes a live channel (`TC_MChannel`, `PressureChannel` and `HumidityChannel`). Because they declare a constructor, C# gives them no implicit parameterless one.

Writing these objects works, because the serializer only reads their properties. Reading them back does not work. protobuf-net needs a parameterless constructor, public or not, unless the contract tells it to skip the constructor, and none of these contracts says so. A receiver that reads a base-typed message whose subtype tag is 4, 5 or the nested 6 therefore fails when it tries to create the instance. The gap follows the inheritance tree. Plain base and sensor snapshots round-trip, while thermocouple, pressure and humidity snapshots do not.

The first part of the fix is an empty public constructor on each of the three classes, matching the two that already exist. I keep them public and empty because that is how the file already does it. They chain to the parameterless base constructors, which do nothing. A rebuilt `LDTC_Channel` therefore starts with the same defaults as a thermocouple snapshot built without a cold-junction channel: the enum default for `CJCType` and a null `CJCValue`. The serializer then fills in whatever was sent. I want nothing in these constructors that computes values. For instance, the fallback that turns a negative unit id into 2000 must not run again on the receiving side. The value that arrives is already the value the sender stored.

The second part is a small set of helpers on `LDBaseChannel`, so that writing and reading use one agreed shape. `WriteTo(Stream)` and the static `ReadFrom(Stream)` handle a single message. `ToBytes()` and `FromBytes(byte[])` wrap those two around a `MemoryStream`. `WriteDelimitedTo(Stream)` and `ReadDelimitedFrom(Stream)` use a varint length prefix so that several snapshots can follow one another in one stream. That last pair matters for a link that keeps pushing readings. A plain protobuf message has no end marker, so a plain read consumes the whole stream.

I put the helpers on the base class rather than on each subtype, and I always serialize and deserialize with `LDBaseChannel` as the type argument. The ProtoInclude tags live on the base and on the sensor class. Going through the root type makes the subtype envelope part of the output, and the reader gets back whatever kind was written, typed as the base. One set of methods works for every kind. A caller that needs the concrete type casts or uses `is`, just as it would with the `Data` property of the live-data wrapper, which is already typed as `LDBaseChannel`.

I considered the other obvious option, marking the contracts so that protobuf-net skips the constructor. I rejected it. It would behave differently from the two classes that already rely on a real constructor. It would also bypass any field initialisers someone adds later. Empty constructors are the convention the file already documents.

The delimited pair uses `PrefixStyle.Base128` with field number 0, so the prefix is only the varint length, with no field header. `ReadDelimitedFrom` returns null when the stream has no further message. I document that so a reading loop knows when to stop. For the non-delimited pair, I state in the comments that the stream should hold nothing after the one snapshot. The helpers throw `ArgumentNullException` for a null stream or byte array, because those would otherwise fail deep inside the serializer with a less useful message. This needs `using System;` for the exception and `using System.IO;` for `Stream` and `MemoryStream`. `Serializer` and `PrefixStyle` come from the ProtoBuf namespace, which the file already imports.

Nothing about the wire format changes. I add no `ProtoMember` and no `ProtoInclude`, renumber no tags, and change no `IsRequired` flag. Bytes produced today by any other code that serializes these types through the base type stay readable, and the bytes the new helpers write have exactly that shape too. The constructors that take a live channel, and everything they copy, stay as they are. The existing callers keep working unchanged: the live-data wrapper that picks a type by casting the channel, the range info that fills an `LDValue` by hand, and the tests that check `PV.Value` and `CJCValue.Value`.

Here is a concrete example. Take a thermocouple channel whose snapshot has `PV.Value` 100.0 and `CJCValue.Value` 23.0. Today `ToBytes` does not exist. A receiver that serializes the snapshot and calls `Serializer.Deserialize<LDBaseChannel>` reaches the tag-6 subtype, finds only `LDTC_Channel(TC_MChannel)`, and throws. After the change, `LDBaseChannel.FromBytes(snapshot.ToBytes())` returns an `LDTC_Channel` whose `PV.Value` is 100.0, whose `CJCValue.Value` is 23.0, and whose `ChannelType` equals the source channel's `FunctionType`. A sensor snapshot with `PV.Value` 25.0 already round-trips today through the existing parameterless constructor, and the helpers only make that path easier to reach.

A pressure snapshot whose source unit id was negative is sent with `PV.UnitId` 2000 and `PVUintName` set to the channel's unit name. After a round trip it comes back with 2000 and the same name. It does not come back with the negative id, because the fallback ran once on the sending side and is not repeated.

`LDValue.Digits` is not required, so protobuf-net omits it when it is 0. After a round trip a zero `Digits` is still 0, now as the default rather than as a value read from the wire. `SV` in the sensor type and `CJCValue` in the thermocouple type are marked required but can be null. It still has to be checked how protobuf-net treats a null required reference member when writing. That behaviour is the same whether the caller uses these helpers or the serializer directly, so the change neither introduces nor hides it.

A test should build each kind, round-trip it through `ToBytes`/`FromBytes`, and assert the concrete type and the copied values. That means `LDTC_Channel` with `CJCValue` and `IsSVVisible`, and `LDPressure_Channel` with `PType`, `IsStabled`, `IsOverRange` and the 2000 fallback. The humidity snapshot should keep its `RangeText` and `PVUintName`. A second test should write two different snapshots with `WriteDelimitedTo` into one `MemoryStream`, rewind it, read them back in order with `ReadDelimitedFrom`, and then get null from a third read.

I also update the file's header comment. It currently ends by explaining the ProtoInclude registration. It should now say that every type can be rebuilt by a receiver and that the base class offers the byte and stream helpers, so the summary stays accurate.

@@ -6,7 +6,11 @@
  * field by field into a value holder of value, unit id, decimals and digits, so the snapshot no
  * longer follows the live channel after construction. Subtypes are registered through ProtoInclude
  * tags on their parent, so a base-typed field is written and read back as its concrete kind.
+ * Every type also has a parameterless constructor so a receiver can rebuild it, and the base class
+ * offers helpers that turn a snapshot into bytes or a stream and back as its concrete kind.
  */
+using System;
+using System.IO;
 using ProtoBuf;
 using BRILERO.Core;
 using BRILERO.Core.Power;
@@ -74,6 +78,87 @@
                 Enable = channel.IsOnline;
             }
         }
+
+        /// <summary>
+        /// Writes this snapshot to the stream as a single protobuf message. It is written through
+        /// the base type, so the ProtoInclude tag of the concrete kind is part of the output and
+        /// ReadFrom gives back the same subtype. No length prefix is written, so the stream should
+        /// hold nothing else after it.
+        /// </summary>
+        public void WriteTo(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            Serializer.Serialize<LDBaseChannel>(stream, this);
+        }
+
+        /// <summary>
+        /// Reads one snapshot written by WriteTo. The stream is read to its end, and the result is
+        /// the concrete kind that was written, typed as the base class.
+        /// </summary>
+        public static LDBaseChannel ReadFrom(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            return Serializer.Deserialize<LDBaseChannel>(stream);
+        }
+
+        /// <summary>
+        /// Returns this snapshot as a byte array in the same form WriteTo produces.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                WriteTo(ms);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a snapshot from bytes produced by ToBytes.
+        /// </summary>
+        public static LDBaseChannel FromBytes(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            using (MemoryStream ms = new MemoryStream(data))
+            {
+                return ReadFrom(ms);
+            }
+        }
+
+        /// <summary>
+        /// Writes this snapshot preceded by a varint length, so several snapshots can follow one
+        /// another in the same stream.
+        /// </summary>
+        public void WriteDelimitedTo(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            Serializer.SerializeWithLengthPrefix<LDBaseChannel>(stream, this, PrefixStyle.Base128, 0);
+        }
+
+        /// <summary>
+        /// Reads the next snapshot written by WriteDelimitedTo. Returns null when the stream holds
+        /// no further snapshot.
+        /// </summary>
+        public static LDBaseChannel ReadDelimitedFrom(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            return Serializer.DeserializeWithLengthPrefix<LDBaseChannel>(stream, PrefixStyle.Base128, 0);
+        }
     }
 
     /// <summary>
@@ -271,6 +356,13 @@
         }
 
         /// <summary>
+        /// Lets protobuf-net create the object when a thermocouple snapshot is read back.
+        /// </summary>
+        public LDTC_Channel()
+        {
+        }
+
+        /// <summary>
         /// Goes through the TemperatureMChannel overload, so PV, SV and IsSVVisible are already set
         /// before the cold-junction fields.
         /// </summary>
@@ -361,6 +453,14 @@
         {
             get { return _pType; }
             set { _pType = value; }
+        }
+
+        /// <summary>
+        /// Lets protobuf-net create the object when a pressure snapshot is read back. The unit id
+        /// fallback is not applied again; the stored value is taken as sent.
+        /// </summary>
+        public LDPressure_Channel()
+        {
         }
 
         public LDPressure_Channel(PressureChannel ch)
@@ -429,6 +529,14 @@
             set { _pVUintName = value; }
         }
 
+        /// <summary>
+        /// Lets protobuf-net create the object when a humidity snapshot is read back. The unit id
+        /// fallback is not applied again; the stored value is taken as sent.
+        /// </summary>
+        public LDHumidity_Channel()
+        {
+        }
+
         public LDHumidity_Channel(HumidityChannel ch)
             : base(ch)
         {
